The method that builds a training record's title works by filling in two text variables that start out empty, and four of its kinds repeat the same long chain of eye comparisons to do it. The wording for one kind is spread over a dozen or so lines, and it is hard to see which kinds have a fallback word for an unexpected eye value and which deliberately have none. Please make each kind's full title readable in one spot, with its fallback evident. Every title shown today must stay exactly the same, including the one for unknown types.

GetTrainKindNameByTrainType turns a numeric training type and an eye value into a title. It does so by declaring kindName and eyeStr as empty strings, letting the switch assign one or both of them, breaking out, and joining them at the very end as eyeStr + kindName. Nothing is wrong with the result. The trouble is that the reader has to carry two mutable variables through the whole switch to learn what any single case produces.

The eye part is the heavier half of it. Types 1001, 1002, 1003 and 1004 each compare eye with 0, then with 1, in a fully braced if/else chain, and up to that point the only thing that differs between them is the words. The words are what somebody maintaining this method cares about, and they are the smallest part of what is on the page.

The repetition also hides a real difference. For 1001 and 1002 the chain ends in a plain else, so any eye value other than 0 and 1 gets a word. For 1003 the last branch tests eye == 2, so a value such as 3 leaves eyeStr empty. For 1004 there is no third branch at all. Four blocks that look nearly identical therefore follow three different rules, and the only clue that a missing else means an empty prefix is the initialiser at the top of the method.

I want every case to return its complete title directly. The five kinds that have no eye wording, 1011 to 1014 and 1021, become a single return of a literal, and the default case returns the interpolated text with the number in it. Since every section including default then returns, the two locals have no job left and the final concatenation disappears with them. The compiler also starts to help: a new case that forgets to produce a title is an error, where today it could break out and quietly yield an empty string.

For the four kinds with eye wording I put the shared comparison into one small private static helper, PickByEye, which takes the eye value and three words: one for 0, one for 1, and one for everything else. The third argument is mandatory on purpose. It makes each case say what happens with an unexpected value, so 1004 passes an empty string openly and does not rely on a variable that happens to have stayed empty.

Type 1003 is the one that does not fit the three-word shape exactly, because its third word belongs to the value 2 only. I keep that by passing eye == 2 ? "辐辏" : "" as the last argument. Giving the helper a fourth word would burden the other three callers for the sake of one. Passing "辐辏" unconditionally would look tidier, but it would change the title for values such as 3 or -1, and no title is supposed to change.

I considered a C# switch expression, which would be shorter still. It needs language version 8, and the newest syntax I can point to in these lines is string interpolation, so I would first have to check which compiler level the Unity project is set to. Ordinary switch sections with returns and a conditional operator carry no such risk. I also considered a dictionary from type code to words, but the differing fallback rules would need extra encoding there, and the default case would still need its own path.

Two inputs show that the outcome is the same. With type 1003 and eye 2, the present code sets kindName to "融合训练" and eyeStr to "辐辏", and returns "辐辏融合训练". In the new form the helper sees neither 0 nor 1, returns its last argument, which evaluates to "辐辏", and the concatenation gives "辐辏融合训练" again. With type 1004 and eye 2, the present code matches no branch and returns "立体视训练"; the new form picks the empty third word and returns "立体视训练" as well.

The catch-all values behave alike too. Type 1001 with eye 7 falls into the else today and gives "双眼调节训练", and the helper's last argument gives the same. An unrecognised type such as 1099 yields "未知类型1099" both ways, because eyeStr is never assigned on that path today. The helper's arguments are all evaluated before the call, but they are literals and one integer comparison, so that has no side effect and cannot throw.

Nothing outside this method has to move. It is private, its signature stays, and GetTrainKindName keeps its public signature. The row views for the adjust and simultaneous kinds pass the result of GetTrainKindName straight into a text widget, so they keep compiling and show what they show now. The comment in the default case about keeping the raw code visible remains true, so I leave it where it is. The helper gets a short comment of its own, because the meaning of its third word is the point most easily misread.

I leave the numeric type codes as they are. Naming them would be a reasonable cleanup, but it is a separate question from how a title is put together, and whether such names already exist elsewhere in the program still has to be checked. Mixing it in would also make it harder to confirm by reading that each word has stayed with its number.

A test should pin the full table through GetTrainKindName: types 1001 to 1004 with eye values 0, 1, 2 and 3, each of the five plain kinds with a couple of eye values to show that eye is ignored, and one unknown type. The rows worth most are eye 3 for 1002, which must still give "交替抑制同时视训练", and eye 3 for 1003, which must still give just "融合训练". Those two are where a careless merging of the chains would go wrong.

@@ -87,90 +87,43 @@
 
         private string GetTrainKindNameByTrainType(int trainType, int eye)
         {
-            string kindName = "";
-            string eyeStr = "";
             switch (trainType)
             {
                 case 1001:
-                    kindName = "调节训练";
-                    if (eye == 0)
-                    {
-                        eyeStr = "左眼";
-                    }
-                    else if (eye == 1)
-                    {
-                        eyeStr = "右眼";
-                    }
-                    else
-                    {
-                        eyeStr = "双眼";
-                    }
-                    break;
+                    return PickByEye(eye, "左眼", "右眼", "双眼") + "调节训练";
                 case 1002:
-                    kindName = "同时视训练";
-                    if (eye == 0)
-                    {
-                        eyeStr = "左眼抑制";
-                    }
-                    else if (eye == 1)
-                    {
-                        eyeStr = "右眼抑制";
-                    }
-                    else
-                    {
-                        eyeStr = "交替抑制";
-                    }
-                    break;
+                    return PickByEye(eye, "左眼抑制", "右眼抑制", "交替抑制") + "同时视训练";
                 case 1003:
-                    kindName = "融合训练";
-                    if (eye == 0)
-                    {
-                        eyeStr = "近";
-                    }
-                    else if (eye == 1)
-                    {
-                        eyeStr = "远";
-                    }
-                    else if (eye == 2)
-                    {
-                        eyeStr = "辐辏";
-                    }
-
-                    break;
+                    return PickByEye(eye, "近", "远", eye == 2 ? "辐辏" : "") + "融合训练";
                 case 1004:
-                    kindName = "立体视训练";
-                    if (eye == 0)
-                    {
-                        eyeStr = "近";
-                    }
-                    else if (eye == 1)
-                    {
-                        eyeStr = "远";
-                    }
-                    break;
+                    return PickByEye(eye, "近", "远", "") + "立体视训练";
                 case 1011:
-                    kindName = "后像训练";
-                    break;
+                    return "后像训练";
                 case 1012:
-                    kindName = "注视训练";
-                    break;
+                    return "注视训练";
                 case 1013:
-                    kindName = "扫视训练";
-                    break;
+                    return "扫视训练";
                 case 1014:
-                    kindName = "跟随训练";
-                    break;
+                    return "跟随训练";
                 case 1021:
-                    kindName = "镜片阅读训练";
-                    break;
+                    return "镜片阅读训练";
                 default:
                     // The raw code is interpolated so that an unrecognised kind is still shown
                     // with its number.
-                    kindName = $"未知类型{trainType}";
-                    break;
+                    return $"未知类型{trainType}";
+            }
+        }
+
+        // Picks the word that goes in front of the kind name. Any eye value besides 0 and 1 gets
+        // the last word, which is empty for kinds that show no word in that case.
+        private static string PickByEye(int eye, string zero, string one, string other)
+        {
+            if (eye == 0)
+            {
+                return zero;
             }
 
-            return eyeStr + kindName;
+            return eye == 1 ? one : other;
         }
 
         public string GetTrainKindName(JsfkProTrainInfoList cs)
